The sky scene creates one ambient playlist, "underwater", and the only frame that touches ambient sound is the effects frame. Its art clip switches to that playlist and nothing ever switches back. Because every frame shares the ambient controller loaded beside main, a change between two real playlists is never exercised, and every frame after the effects frame keeps the underwater ambience. I want a second ambient playlist in the shared backdrop and a frame whose art returns the ambience to it. Both directions of the ambient change should then be covered, without copying the art setup a second time.

Today `Sky` builds one `MasterAudio.Playlist` named "underwater" with a single `MusicSetting` for the song "waves" and registers it with `MasterAudio.CreatePlaylist`. The `PlaylistController` called "Ambient" lives in that scene. The comment above `Sky` says the scene is loaded once beside main, and the boot scene loads "sky" additively, so every frame shares that controller. The only thing that talks to it is the effects frame's art clip, which fires "changeAmbientSound:underwater" at 0.8 seconds.

That covers a switch from no particular playlist to the one that exists, and nothing more. With a single playlist, the controller never has to leave one playlist and pick up another. Nothing brings the ambience back either: once the effects frame has played, every later frame hears "underwater". A frame that fired "changeAmbientSound:surface" today would name a playlist that was never created. So the missing piece is a second playlist in the backdrop plus a frame that switches to it.

In the sky scene I create a "surface" playlist next to "underwater". The three lines that build one playlist would then appear twice, so I move them into a small helper that takes the playlist name, the song name and the clip length. It builds the `MasterAudio.Playlist`, adds one `MusicSetting` whose `AudioClip` carries the song name, and calls `MasterAudio.CreatePlaylist`. "underwater" with "waves" at 5 is created first, exactly as today, and "surface" with "gulls" at 4 comes after it. If the controller or `MasterAudio` treats the first created playlist specially, which I cannot rule out, the order existing frames depend on stays the same. The helper keeps `new AudioClip(name, int)` in the same shape the file already uses.

The new frame needs art that can hide, show, play a sound and change the ambience, just like the effects frame's art. In the effects frame that art is a `Make("Art", root)` followed by `Renderer`, `AudioSource` and `FrameObject`. The event handlers most probably live on `FrameObject`, with the sound needing the `AudioSource`. I pull those four lines into a helper next to `Off` that returns the art object, and the effects frame calls it. The explosion child, `ExplodeTrigger` and the art clip stay in the effects frame. They belong to the trigger and explode events, which only that frame uses. The effects frame's art ends up with the same components in the same order, under the same name and parent, so its behaviour does not change.

I considered making the helper also take the clip timings and call `Clip` itself. I don't know how `Clip` declares its trailing event arguments, beyond the fact that the file passes floats and strings alternately after the wrap mode. Forwarding them through another parameter list could misbehave if it is not a plain params array. Keeping the `Clip` call in each frame, in the form the file already uses, avoids that.

The new frame is registered as "surface" next to "camera" and "effects". It starts from `EffectFrame("surface")`, so it gets the same camera, `FrameCamera` and a 1.5 second "surface-anim" clip as the other frames. It adds `PP_Raindrops` on the root, a `Hovering` "Buoy" at (0, 1, 0), and art built by the shared helper. The art's clip is "surface-art-anim", 1.2 seconds long with `WrapMode.Once`. It fires "changeAmbientSound:surface" at 0.2, "hide" at 0.6 and "show" at 0.9, plus a "playSFX" event at 0.4 carrying an `AudioClip` named "bell". All of these fall inside the 1.2 second clip and inside the frame's own 1.5 second animation. Deliberately, it has no "enableTrigger", "disableTrigger" or "explode" and no `ExplodeTrigger`. Those events would probably find no receiver on this art and would only muddy what the frame is meant to show.

Take the ambient controller after boot and the effects frame. Today it ends on "underwater" and stays there for every following frame. A "surface" request would name nothing. Afterwards, playing the effects frame and then the surface frame moves the ambience to "underwater" at 0.8 seconds into the effects art clip, then back to "surface" 0.2 seconds into the surface art clip. The second change is a switch between two playlists that both hold one song, "waves" with length 5 and "gulls" with length 4. Played in the other order, surface then effects, the switch goes the other way.

Nothing outside this part of the program has to change. `Scenes.Register` is reached from the program with its options and from the test session with an empty dictionary when none are given. Both end up in `RegisterEffects`, which now also registers "surface". The existing scene names and their contents are untouched, so any caller asking for "boot", "sky", "camera" or "effects" gets what it gets today. The one visible addition is that a "surface" scene exists and the backdrop holds a second playlist. Whether `Host.RegisterScene` rejects duplicate names should be checked, but "surface" is not used by any scene in this part of the program.

Two comments are affected. The header comment lists the frames and needs to mention the surface frame. The comment above `Sky` should say that the ambient controller now has a surface and an underwater playlist. The comment above the effects frame still holds, since its art still changes the ambient playlist and the explosion setup is where it was.

A test should load boot, play the effects frame through, and assert the ambient controller is on "underwater". It should then play the surface frame and assert the controller is on "surface" after the 0.2 second event. It should also check that both playlists exist after the sky scene loads, with "underwater" created first. Finally it should confirm the effects frame's art still carries `Renderer`, `AudioSource`, `FrameObject` and `ExplodeTrigger` with its inactive "Explosion" child. That last check guards the extraction of the art helper.

@@ -1,4 +1,5 @@
-// A frame of moving cameras, a frame of scene effects, a boot scene and the backdrop it loads on awake.
+// A frame of moving cameras, a frame of scene effects, a surface frame that brings the ambient sound back, a boot
+// scene and the backdrop it loads on awake.
 using UnityEngine;
 
 public static partial class Scenes {
@@ -14,17 +15,25 @@
     Host.RegisterScene("sky", Sky);
     Host.RegisterScene("camera", CameraFrame);
     Host.RegisterScene("effects", EffectsFrame);
+    Host.RegisterScene("surface", SurfaceFrame);
   }
 
-  // sky: the backdrop and the ambient sound's controller, loaded once beside main, so every frame shares them.
+  // sky: the backdrop and the ambient sound's controller with an underwater and a surface playlist, loaded once
+  // beside main, so every frame shares them.
   static void Sky() {
     Add<Renderer>("Sky");
     var ambient = Add<PlaylistController>("Ambient");
     ambient.gameObject.AddComponent<AudioSource>();
     ambient.loopPlaylist = ambient.isAutoAdvance = true;
-    var waves = new MasterAudio.Playlist { playlistName = "underwater" };
-    waves.MusicSettings.Add(new MusicSetting { songName = "waves", clip = new AudioClip("waves", 5) });
-    MasterAudio.CreatePlaylist(waves);
+    AmbientPlaylist("underwater", "waves", 5);
+    AmbientPlaylist("surface", "gulls", 4);
+  }
+
+  // One playlist holding a single song whose clip is named after it.
+  static void AmbientPlaylist(string name, string song, int seconds) {
+    var list = new MasterAudio.Playlist { playlistName = name };
+    list.MusicSettings.Add(new MusicSetting { songName = song, clip = new AudioClip(song, seconds) });
+    MasterAudio.CreatePlaylist(list);
   }
 
   static Transform EffectFrame(string name) {
@@ -39,6 +48,15 @@
     T c = go.AddComponent<T>();
     c.enabled = false;
     return c;
+  }
+
+  // Art under a frame whose clip events can hide and show it, play a sound and change the ambient playlist.
+  static GameObject Art(Transform root) {
+    GameObject art = Make("Art", root);
+    art.AddComponent<Renderer>();
+    art.AddComponent<AudioSource>();
+    art.AddComponent<FrameObject>();
+    return art;
   }
 
   // Mouse parallax and blur on one camera, wiggle on "031-Non-Blur-Camera", both set by PlatformManager; a gyro
@@ -97,10 +115,7 @@
       new PrefabDescriptor { prefab = bubble.gameObject, parent = fish }
     };
 
-    GameObject art = Make("Art", root);
-    art.AddComponent<Renderer>();
-    art.AddComponent<AudioSource>();
-    art.AddComponent<FrameObject>();
+    GameObject art = Art(root);
     GameObject boom = Make("Explosion", art.transform);
     boom.SetActive(false);
     art.AddComponent<ExplodeTrigger>().explosion = boom;
@@ -108,4 +123,17 @@
       0.4f, "show", 0.6f, "enableTrigger", 0.8f, "changeAmbientSound:underwater", 1f, "explode", 1.2f, "disableTrigger");
     clip.AddEvent(new AnimationEvent { time = 0.5f, functionName = "playSFX", objectReferenceParameter = new AudioClip("splash", 1) });
   }
+
+  // A camera with raindrops, a hovering buoy and art whose clip brings the ambient playlist back to the surface,
+  // plays a sound and hides and shows it; no trigger and no explosion.
+  static void SurfaceFrame() {
+    Transform root = EffectFrame("surface");
+    root.gameObject.AddComponent<PP_Raindrops>();
+    Add<Hovering>("Buoy", root).transform.localPosition = new Vector3(0, 1, 0);
+
+    GameObject art = Art(root);
+    AnimationClip clip = Clip(art.AddComponent<Animation>(), "surface-art-anim", 1.2f, WrapMode.Once,
+      0.2f, "changeAmbientSound:surface", 0.6f, "hide", 0.9f, "show");
+    clip.AddEvent(new AnimationEvent { time = 0.4f, functionName = "playSFX", objectReferenceParameter = new AudioClip("bell", 1) });
+  }
 }
